The drag-and-drop connect command does not check the drop it is asked to perform. It acts on whatever the last UI update cached, which may belong to a different drag or may never have been set. In that case it can connect the wrong pair, or report success while doing nothing. Execution should validate the drop from the command it receives and report failure when that drop is not valid.

At present `Execute` relies on state cached elsewhere. `IsUpdate` fills the source and destination core objects, the property containers, the field types and `m_ColInfo`, and only `UpdateCommandUI` calls it. `Execute` checks just that `m_ColInfo` is not null before it writes the row index, runs the access-rights checks and fires the connect command. Nothing ties those fields to the command being executed. If the host refreshes the UI for one drag and then executes another, `SetIndex` writes the new row's index while the connection uses the earlier source and destination. If no refresh has happened, `m_ColInfo` is null, the whole block is skipped, and the tail of the try block still sets `Success`.

The simplest fix is to make `Execute` call `IsUpdate(command)` itself, as part of the condition that guards the block. `IsUpdate` already resets both core objects on every call, rebuilds `m_ColInfo` from the current clipboard data and destination, and returns false on an `IdbcsException`. That makes it exactly the check the command should pass before acting. I considered clearing the cached fields after each `Execute` so a stale pair cannot be reused. That would still leave an unrefreshed `Execute` silently succeeding, and it would still trust that the last refresh matched this command. Re-evaluating covers both problems and reuses the rules the UI already applies, so enabling and executing cannot disagree.

A drop that fails validation should not be reported as a success. I am adding an else branch that returns the pre-built `Fail` result, and I am rewording the comment on the success line to match. Success is still reported when the drop is validated but the destination field type is empty and nothing is connected. That case is unchanged and the comment says so. Callers that only execute after the UI enabled the command keep their behaviour, because the same rules pass again. `IsUpdate` rethrows exceptions other than `IdbcsException`, and the outer catch already rethrows those. The `null != m_ColInfo` check stays as a guard. It always holds after `IsUpdate` returns true, because a true result needs both core objects, and those are only set in the branch that assigns `m_ColInfo`.

Two examples. First, a drag with no prior UI refresh, valid source and destination, and a known destination field. Today `m_ColInfo` is null, nothing connects, and the result is `Success`. With the change, `IsUpdate` evaluates the drop and the connect command runs. Second, a refresh for a valid drag A followed by execution of a drag B onto a destination whose container has a "Connection Name" property. Today A's objects are connected after B's row index is written. With the change, `IsUpdate` returns false for B, nothing is written or connected, and the result is `Fail`.

A test should pin down four things. Execute without any prior `UpdateCommandUI` must behave the same as after one. An invalid drop must return `Fail` and leave `SelectedIndex` untouched. A command with no command objects must return `Fail`. A valid drop with an empty destination field type must still return `Success`.

@@ -52,10 +52,10 @@
 			{
                                 try
                                 {
-					// Relies on the fields that IsUpdate cached during UpdateCommandUI. If that
-					// has not run, m_ColInfo is null, nothing is connected and Success is still
-					// returned.
-					if (null != command && 0 < command.CommandObjects.Count && null != m_ColInfo)
+					// The drop is evaluated again from this command instead of relying on the
+					// fields cached by the last UpdateCommandUI, which may belong to another
+					// drag or may never have been set. A drop that is not valid returns Fail.
+					if (null != command && 0 < command.CommandObjects.Count && IsUpdate(command) && null != m_ColInfo)
 					{
 						BrowsableItem destBrowsableItem = command.CommandObjects[0] as BrowsableItem;
 
@@ -126,7 +126,13 @@
 		                                        null);
                                                 }
 			    }
-			    // Success is reported whenever no IdbcsException occurred, including when nothing
+			    else
+			    {
+			        // The drop was not validated for this command, so nothing is connected.
+			        return cmdResult;
+			    }
+			    // Success is reported whenever the drop was validated and no IdbcsException
+			    // occurred, including when the destination field type is empty and nothing
 			    // was connected.
 			    cmdResult.ReturnCode = CommandReturnCodes.Success;
 			}
